After a successful unlock, the gateway screen shows the unlocked status for a fixed 2000 ms and then leaves on its own. Whoever sets up the screen cannot shorten that, lengthen it, or keep the result up until the user presses Okay. Make the display time adjustable in milliseconds: zero means no pause, and the standard infinite timeout value means only Okay leaves. Anything below that should be refused when it is set. The default stays at 2000 ms. Because waits can now be long, one left over from an earlier unlock must not end a newer attempt.

When the gateway reports success, the presenter offers only Okay, shows the unlocked status and queues a thread-pool item. That item sleeps for DelayAfterSuccessfulUnlock, a constant of 2000, and then runs Options.Callback on the RootWorkItem thread unless callbackInvoked is already set. The constant is private, so nobody who builds the presenter can influence it. Two seconds is a guess about how long someone needs to read a message, and a workshop user who has looked away misses the confirmation entirely.

The natural home for the setting is the presenter itself. SecureGatewayOptions would be another candidate, but it is a type defined elsewhere and describes what to unlock and how to leave, while the pause is purely a matter of how this screen behaves. I therefore add a public UnlockedDisplayTime property beside Options, backed by a field that starts at DelayAfterSuccessfulUnlock. The shell's navigation workflow builds the presenter with just the view, and that keeps compiling and keeps its 2000 ms.

Timeout.Infinite is the obvious way to say "stay until Okay", since it is already the platform's convention for waits. Passing it straight to Thread.Sleep would technically behave that way, but it would park a pool thread forever for every unlock. Instead the success path returns before queuing anything when the value is infinite. Okay is already on offer by then and the status is already set, so the user has a way out. Zero needs no special branch: Sleep(0) returns at once and the callback is still marshalled through RootWorkItem.Invoke as before.

Other negative numbers make no sense, and Thread.Sleep rejects them. Left unchecked, a value of -5 would fail on a pool thread after the unlock, far from the code that supplied it. The setter throws ArgumentOutOfRangeException for anything below Timeout.Infinite, so the mistake surfaces where it is made. I do not add an upper limit, because a long pause is a legitimate choice and Okay can cut it short.

The longer pause exposes a weakness in how a wait is guarded. The only guard is callbackInvoked, and starting a new attempt sets it back to false. Take an unlock that succeeds at time 0, Okay at 500 ms, and the screen activated again at 1500 ms on the same presenter. Under the present lines the old wait wakes at 2000 ms, finds callbackInvoked false, and runs Options.Callback in the middle of the second attempt. It also sets the flag, so the second attempt's own exit is then suppressed. At 2000 ms the window is small, but with a setting of 30000 it would be easy to hit.

Setting callbackInvoked differently cannot solve that, because one flag is shared by both attempts and the new one needs it cleared. What the wait lacks is knowledge of which attempt it belongs to. I count attempts, increasing the number where callbackInvoked is cleared, and the success path captures the current number before queuing. On waking, the wait acts only if the number still matches. In the example above the old wait holds 1, the presenter is at 2, and nothing happens. The display time is captured at the same point, so changing the property during a wait affects only the next unlock.

With the default value and a single attempt, the numbers match and the callback runs after 2000 ms, just as it does now. With 5000 it runs after 5000 ms where today it would still be 2000, and with Timeout.Infinite it never runs by itself. The comments that mention a fixed 2000 ms, or that promise the delay always ends, have to change too, along with the region counts.

Tests should pin the default of 2000, acceptance of 0 and -1, and rejection of -2 with the earlier value left in place. With a fake view and service, an infinite setting should leave the callback uncalled until Okay is chosen. The case most worth having is the overlap: succeed, choose Okay, activate again before the first wait ends, and check that the callback has still run only once when that wait expires.

@@ -44,7 +44,7 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (5)
 
         ISecureGatewayView View { get; set; }
         /// <summary>
@@ -53,6 +53,23 @@
         /// still null.
         /// </summary>
         public SecureGatewayOptions Options { get; set; }
+
+        /// <summary>
+        /// Milliseconds the unlocked status stays on screen before the callback runs on its own.
+        /// Zero leaves without a pause, and Timeout.Infinite stays until Okay is pressed. A wait
+        /// that is already running keeps the time it started with.
+        /// </summary>
+        public int UnlockedDisplayTime
+        {
+            get { return unlockedDisplayTime; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                unlockedDisplayTime = value;
+            }
+        }
 
         [ServiceDependency]
         ILogService LogService { get; set; }
@@ -287,7 +304,8 @@
 
         /// <summary>
         /// Last step. On success the only choice left is Okay, and the callback fires either when
-        /// the user presses it or when the delay ends, whichever comes first.
+        /// the user presses it or when the delay ends, whichever comes first. There is no delay to
+        /// end when UnlockedDisplayTime is Timeout.Infinite, so then only Okay fires it.
         /// </summary>
         void OnGatewayUnlocked(SecureGatewayResult<string> result)
         {
@@ -309,6 +327,13 @@
                             View.Choices = SecureGatewayChoices.Okay;
                             View.Status = new SecureGatewayStatusMessage(Strings.FcaGatewayUnlocked);
 
+                            // Without a time limit there is nothing to queue: Okay is the way out.
+                            if (unlockedDisplayTime == Timeout.Infinite)
+                                return;
+
+                            var displayTime = unlockedDisplayTime;
+                            var unlockedAttempt = attempt;
+
                             // Delay so the user can see the results.
                             ThreadPool.QueueUserWorkItem
                             (
@@ -316,8 +341,8 @@
                                 {
                                     // The sleep runs on a thread-pool thread, so the RootWorkItem
                                     // thread stays free to show the unlocked status and to handle
-                                    // an Okay press during the 2000 ms.
-                                    Thread.Sleep(DelayAfterSuccessfulUnlock);
+                                    // an Okay press during the wait.
+                                    Thread.Sleep(displayTime);
 
                                     RootWorkItem.Invoke
                                     (
@@ -328,8 +353,9 @@
                                                 // callbackInvoked is checked and set both here and
                                                 // in the Okay handler. Whichever path comes first
                                                 // runs Options.Callback, and the other then does
-                                                // nothing.
-                                                if (!callbackInvoked && Options.Callback != null)
+                                                // nothing. A wait left over from an earlier
+                                                // attempt does nothing either.
+                                                if (unlockedAttempt == attempt && !callbackInvoked && Options.Callback != null)
                                                 {
                                                     callbackInvoked = true;
                                                     Options.Callback();
@@ -390,7 +416,8 @@
 
         /// <summary>
         /// Starts or restarts the chain. callbackInvoked is cleared so a retried unlock can run the
-        /// callback again, and only Cancel is offered while the calls are in flight.
+        /// callback again, and only Cancel is offered while the calls are in flight. The attempt
+        /// number moves on so that a wait from an earlier unlock cannot end this one.
         /// </summary>
         void StartSecureGatewayUnlockProcedure()
         {
@@ -400,6 +427,7 @@
             // View_Activated or the Retry handler.
             if (string.Equals("FCA", configuration.OemId, StringComparison.OrdinalIgnoreCase))
             {
+                attempt++;
                 callbackInvoked = false;
                 View.Choices = SecureGatewayChoices.Cancel;
                 View.Status = new SecureGatewayStatusMessage(Strings.FcaGatewayStartingSession);
@@ -474,12 +502,18 @@
 
         #endregion Methods
 
-        #region Fields (3)
-
-        /// <summary>
-        /// Milliseconds the unlocked status stays on screen before the callback runs on its own.
+        #region Fields (5)
+
+        /// <summary>
+        /// Default for UnlockedDisplayTime, in milliseconds.
         /// </summary>
         const int DelayAfterSuccessfulUnlock = 2000;
+        int unlockedDisplayTime = DelayAfterSuccessfulUnlock;
+
+        /// <summary>
+        /// Number of the current unlock attempt, compared by a wait when it ends.
+        /// </summary>
+        int attempt;
         
         /// <summary>
         /// Set by the Cancel choice and read at the start of every asynchronous callback.
